Several helpers in Lib spell out the same step over and over. ParseFont repeats the same IndexOf and Substring arithmetic five times, once per font field. GetContrastColor runs the same inverse, near-inverse, offset and clamp steps once per channel. The two grayscale helpers each compute the channel average themselves, and GetHTMLColor pads each hex channel by hand. A fix to one copy can easily miss the others. Please reduce each of these to a single place, without changing any result: the same fonts, colours, nulls and strings for every input.

Lib is a bag of static helpers with no shared state, so the only risk in tidying it is a change in what a helper returns. Every step I fold must give the same value for every input. This includes the odd inputs, not only the ones the doc comments describe.

ParseFont cuts five fields from a string shaped like a font description. Each line does the same thing. It finds a label such as "Name=" and starts just after it. It finds the next label with its leading ", " (", Size=" and so on) and takes the span between. The length is written as the index of the next label, minus the index of this label, minus this label's length. The label length appears twice in each line as a bare constant: 5, 5, 6, 11, 16. The last field, GdiVerticalFont, differs: it runs to the end of the string minus one character, to drop the trailing bracket. The five lines are hard to check against each other because every constant has to match its label by hand.

I want one private helper that takes the string, the label and the following label. A null following label means "end of string minus one". Written out, the start is IndexOf(Label) plus Label.Length, and the end is IndexOf(Next) or Length - 1. The result is Substring(start, end - start). For "Name=" this gives a length of IndexOf(", Size=") - IndexOf("Name=") - 5, which is the current expression term for term. For the last field, (Length - 1) - (IndexOf + 16) equals the current Length - IndexOf - 16 - 1. Because the arithmetic is identical, the odd cases behave as before. When IndexOf returns -1, the computed bounds are whatever they are today. Substring throws or not exactly as now, and a throw still lands in ParseFont's catch and gives null. I deliberately do not add an explicit "label missing" check. Some strings with a missing label might then return null where today they yield a font, and this is meant to be a refactor. The helper's comment says only that a missing label is not checked there and that a throw becomes null in ParseFont.

The helper takes the following label as it stands in the string, including the ", " prefix, and not a bare name. The current code searches for "Size=" to start the field but ", Size=" to end the previous one. The two searches differ, so I keep both strings as given. The helper goes right after the ParseFont(string, int) overload, so both ParseFont overloads stay together and the private helper sits beside them. The callers that pass row.Font and row.FontStyle go through the int overload and are unaffected.

GetContrastColor is the second case. Today it copies R, G and B into locals and computes each inverse. If all three channels fall in 91..164 (the checks are > 90 and < 165), it sets all three inverses to 0. Then, per channel, it zeroes the inverse when it lies within 20 of the original. Last, it adds the per-channel offset and clamps to 0..255. Only the mid-gray test spans all channels; the rest is the same three lines in red, green and blue.

So I compute the mid-gray flag once, with a small IsMidGray check per channel that keeps the exact > 90 and < 165 bounds. A per-channel helper then takes the channel value, its offset and that flag. It starts from 0 when mid-gray or 255 - value otherwise, zeroes it when Math.Abs(c - value) < 20, and returns Math.Min(255, Math.Max(c + Offset, 0)). Alpha still comes from color.A. I considered passing the whole Color and a channel selector, but that adds a switch for no gain. Three calls with the byte and the offset read just as clearly as the current three blocks.

One subtle point is the order of the mid-gray reset and the near-inverse test. Today, after a mid-gray reset, the inverse is 0 and the channel is at least 91, so Math.Abs(0 - value) is at least 91 and the near-inverse test never fires. The helper applies the test after choosing 0, so it does not fire there either. Running the two in the same order as today keeps this exact, whatever the values.

Take (200, 10, 120, 0) with alpha 200 as an example. It is not mid-gray because red is 10. Red becomes 245, which is far from 10. Green becomes 135, and |135 - 120| = 15 is under 20, so it drops to 0. Blue becomes 255. The result is (200, 245, 0, 255) under both the current lines and the new ones. For (0, 250, 255) with offsets 10, 30, -10, the inverses are 255, 5 and 0. After the offsets they are 265, 35 and -10, which clamp to 255, 35 and 0, again the same either way. For (120, 130, 140) the mid-gray flag is set and the result is opaque black. A test should pin down these three, plus a channel right on the edge. For example, a channel of 90 or 165 with the other two inside the band should not count as mid-gray.

The doc comment on GetContrastColor stays true as written: inverse first, mid-gray to black, near-inverse channels to 0, then offset, clamp and alpha kept. I leave it alone and give the per-channel helper a short comment naming its steps.

GetGrayScaleContrastColor and GetGrayScaleColor each pull out R, G and B and compute (r + g + b) / 3 by integer division. I move that average into one private helper returning int. The comment about the plain channel average moves onto it, worded so it still says (200,100,60) averages 120 and that the contrast helper gives white for it. GetGrayScaleContrastColor keeps the >= 128 threshold against the helper's value. GetGrayScaleColor uses color.A and the averaged value for all three channels. Color's R, G and B are bytes, so their sum is an int and the division is integer division, as before. With (50, 255, 0, 0) the average is 255 / 3 = 85 and the result is (50, 85, 85, 85). With (128, 128, 128) the average is 128, so the contrast colour is black. With (255, 0, 0) it is 85, so white.

GetHTMLColor formats each channel with "X" and then prepends "0" when the text is one character long. The format string "X2" does exactly that padding for byte values: uppercase hex, at least two digits. A byte never needs more than two, so the string is the same for every colour. For (5, 200, 16) the current code gives "05", "C8" and "10", so "#05C810", and "X2" gives the same. The comment about padding to two digits stays above the single return, so (10,255,0) still reads "#0AFF00".

I leave GetVectorDegree alone, though its four branches invite an Atan2 rewrite. Atan2 of a zero difference against a negative zero gives 180 rather than NaN for equal points. Converting π/2 or π through ToDegrees may not land on exactly 90 or 180, where the current branches add an exact 0. Both would change results that callers or tests may depend on, which is beyond a tidy-up. GetPictureBytes and the random colour helpers are not repeated per part, so they stay as they are too.

Nothing public changes shape. RoundToNearest, both ParseFont overloads, the contrast, gray and HTML colour helpers keep their signatures. The new members are private, so chart and report code that calls Lib keeps compiling and gets the same values. The only new calls are string.IndexOf, Substring, byte.ToString with a format, and System.Math, all of which the file already uses. No new import is needed.

@@ -47,11 +47,11 @@
 	{
 		try
 		{
-			string n = fontstr.Substring(fontstr.IndexOf("Name=")+5, fontstr.IndexOf(", Size=")-fontstr.IndexOf("Name=")-5);
-			string s = fontstr.Substring(fontstr.IndexOf("Size=")+5, fontstr.IndexOf(", Units=")-fontstr.IndexOf("Size=")-5);
-			string u = fontstr.Substring(fontstr.IndexOf("Units=")+6, fontstr.IndexOf(", GdiCharSet=")-fontstr.IndexOf("Units=")-6);
-			string c = fontstr.Substring(fontstr.IndexOf("GdiCharSet=")+11, fontstr.IndexOf(", GdiVerticalFont=")-fontstr.IndexOf("GdiCharSet=")-11);
-			string v = fontstr.Substring(fontstr.IndexOf("GdiVerticalFont=")+16, fontstr.Length-fontstr.IndexOf("GdiVerticalFont=")-16-1);
+			string n = GetFontPart(fontstr, "Name=", ", Size=");
+			string s = GetFontPart(fontstr, "Size=", ", Units=");
+			string u = GetFontPart(fontstr, "Units=", ", GdiCharSet=");
+			string c = GetFontPart(fontstr, "GdiCharSet=", ", GdiVerticalFont=");
+			string v = GetFontPart(fontstr, "GdiVerticalFont=", null);
 
 			return new Font(n, float.Parse(s), style, (GraphicsUnit)int.Parse(u), byte.Parse(c), bool.Parse(v));
 		}
@@ -66,6 +66,19 @@
 		return ParseFont(fontstr, (FontStyle) style);
 	}
 
+	/// <summary>
+	/// Returns the text after Label up to the start of Next. With no Next, the text runs to the
+	/// end of fontstr minus its last character. A missing label is not checked here; bounds that
+	/// make Substring throw are turned into null by ParseFont.
+	/// </summary>
+	private static string GetFontPart(string fontstr, string Label, string Next)
+	{
+		int start = fontstr.IndexOf(Label) + Label.Length;
+		int end = (Next == null) ? fontstr.Length - 1 : fontstr.IndexOf(Next);
+
+		return fontstr.Substring(start, end - start);
+	}
+
 	public static Color GetContrastColor(Color color)
 	{
 		return GetContrastColor(color, 0, 0, 0);
@@ -78,48 +91,37 @@
 	/// </summary>
 	public static Color GetContrastColor(Color color, int Roffset, int Goffset, int Boffset)
 	{
-		int r = color.R;
-		int g = color.G;
-		int b = color.B;
-
-		int a = color.A;
-		int cr = 255 - r;
-		int cg = 255 - g;
-		int cb = 255 - b;
-
-		if (r > 90 && r < 165 && g > 90 && g < 165 && b > 90 && b < 165)
-		{
-			cr = 0;
-			cg = 0;
-			cb = 0;
-		}
-
-		if (System.Math.Abs(cr - r) < 20)
-			cr = 0;
-
-		if (System.Math.Abs(cg - g) < 20)
-			cg = 0;
-
-		if (System.Math.Abs(cb - b) < 20)
-			cb = 0;
-
-		cr = System.Math.Min(255, System.Math.Max(cr + Roffset, 0));
-		cg = System.Math.Min(255, System.Math.Max(cg + Goffset, 0));
-		cb = System.Math.Min(255, System.Math.Max(cb + Boffset, 0));
-
-		return (Color.FromArgb(a, cr, cg, cb));
+		bool midGray = IsMidGray(color.R) && IsMidGray(color.G) && IsMidGray(color.B);
+
+		int cr = GetContrastChannel(color.R, Roffset, midGray);
+		int cg = GetContrastChannel(color.G, Goffset, midGray);
+		int cb = GetContrastChannel(color.B, Boffset, midGray);
+
+		return (Color.FromArgb(color.A, cr, cg, cb));
+	}
+
+	private static bool IsMidGray(int value)
+	{
+		return value > 90 && value < 165;
+	}
+
+	/// <summary>
+	/// One channel of GetContrastColor: the inverse, or 0 for a mid-gray colour, dropped to 0 when
+	/// within 20 of the original, then shifted by Offset and clamped to 0..255.
+	/// </summary>
+	private static int GetContrastChannel(int value, int Offset, bool midGray)
+	{
+		int c = midGray ? 0 : 255 - value;
+
+		if (System.Math.Abs(c - value) < 20)
+			c = 0;
+
+		return System.Math.Min(255, System.Math.Max(c + Offset, 0));
 	}
 
 	public static Color GetGrayScaleContrastColor(Color color)
 	{	
-		int r = color.R;
-		int g = color.G;
-		int b = color.B;
-
-		// Uses the plain channel average: (200,100,60) averages 120, so the result is white.
-		int gray = (r + g + b) / 3;
-
-		if (gray >= 128)
+		if (GetGrayValue(color) >= 128)
 			return(Color.Black);
 		else
 			return(Color.White);
@@ -127,14 +129,16 @@
 
 	public static Color GetGrayScaleColor(Color color)
 	{	
-		int r = color.R;
-		int g = color.G;
-		int b = color.B;
-
-		int a = color.A;
-		int gray = (r + g + b) / 3;
-
-		return(Color.FromArgb(a, gray, gray, gray));
+		int gray = GetGrayValue(color);
+
+		return(Color.FromArgb(color.A, gray, gray, gray));
+	}
+
+	// Uses the plain channel average: (200,100,60) averages 120, so GetGrayScaleContrastColor
+	// gives white for it.
+	private static int GetGrayValue(Color color)
+	{
+		return (color.R + color.G + color.B) / 3;
 	}
 
 	public static Color GetRandomColor(Random r)
@@ -153,23 +157,8 @@
 
 	public static string GetHTMLColor(Color color)
 	{
-		string R, G, B;
-
-		R = color.R.ToString("X");
-		G = color.G.ToString("X");
-		B = color.B.ToString("X");
-
 		// Each channel is padded to two hex digits, so (10,255,0) gives "#0AFF00".
-		if (R.Length == 1)
-			R = "0" + R;
-
-		if (G.Length == 1)
-			G = "0" + G;
-
-		if (B.Length == 1)
-			B = "0" + B;
-
-		return("#" + R + G + B);
+		return("#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2"));
 	}
 
 	public static byte[] GetPictureBytes(System.Drawing.Image img)
